The camera framing for each demo object is hard-coded in the switcher's click handlers. The character uses height 5, distance 25 and angle 45; the car uses 0, 3 and 15; the tank uses 2, 7 and 15. Anyone setting up the demo scene can only tune how the camera shows each object by editing and recompiling the script. These three settings per object should be editable in the inspector and grouped clearly there. They should default to exactly today's values, so existing scenes and scripted setups look the same until someone changes them.

Each of the three selection handlers ends its camera work with the same four steps. It assigns `mainCamera.target`, sets `offsetY`, sets `distance`, and calls `SetAngle` with a fresh `Vector3`. The numbers are literals in the method bodies: 5f, 25f and (45, 0, 0) for the character, 0f, 3f and (15, 0, 0) for the car, and 2f, 7f and (15, 0, 0) for the tank. Everything else the component needs from the scene is a public field: the camera, the transforms, the panels, the car controls and even `nextSceneName`. So the camera framing is the one part of the demo's presentation that a scene author cannot reach from the inspector.

That is an awkward gap for a demo switcher. How close the camera sits to the car, or how steeply it looks down on the character, is a presentation choice. It gets adjusted while looking at the scene, not while reading code. Today the only way to try a different distance for the tank is to change the literal, wait for a recompile, and enter play mode again.

I want one small serializable value type that holds the three settings the orbit camera takes: the vertical offset, the distance and the angle vector. The component then gets one field of that type per demo object. Unity draws a `[System.Serializable]` struct field as a foldout, so each object gets a neatly grouped block of three values. A `[Header]` above the three fields labels the section, and `[Tooltip]` on the struct members explains each value without my having to say more about the orbit controller than I know. The tooltips only say what each value is handed to.

I prefer that to the flatter option the code also suggests, which is nine loose float and vector fields next to the panels. Nine fields would work, but they would crowd the inspector. They would also need nine names kept in step with three handlers, and nothing would show which three belong together. With the struct, the grouping in the inspector matches the grouping in the code.

Once the values live in fields, the four camera lines in every handler are identical except for the target and the view. I fold them into one private helper that takes the transform and a `CameraView`, assigns the target, copies `offsetY` and `distance`, and calls `SetAngle` with the stored angle. Each handler then makes one call with its own object and view field. I keep that call in the same position it has now: after the pose reset and before the panels swap. So the comment in the character handler about the shared order of steps stays true and needs no rewording. Clearing `mainCamera.target` to null at the top of each handler stays in the handlers, because it must happen before the pose reset and is not part of applying a view.

The defaults matter most. The fields get initialisers built with a struct constructor that reproduce the current literals exactly. The character gets (5, 25, (45, 0, 0)), the car gets (0, 3, (15, 0, 0)) and the tank gets (2, 7, (15, 0, 0)). When the component is added from code with `AddComponent<DemoSwitcherUnity>()`, as the demo setup code does, field initialisers run, so those values are in place before `Start`. When an existing scene that already contains the component loads, the new fields are absent from its saved data, so Unity keeps the initialiser values. Either way nothing looks different until someone edits a value. None of the existing public field names change, so setup code that assigns `mainCamera`, `character`, `tank`, `car` or `nextSceneName` by name keeps compiling.

Here are two examples. Selecting the character today sets `offsetY` to 5 and `distance` to 25 and calls `SetAngle((45, 0, 0))`. Under the new lines, with the default `characterView`, the helper receives offsetY 5, distance 25 and angle (45, 0, 0), so the camera gets the same three values. If a scene author sets `tankView.distance` to 12 in the inspector, clicking the tank currently still yields 7. Afterwards it yields 12, while `offsetY` stays 2 and the angle stays (15, 0, 0).

`Start` needs no change. It still records the poses, sets the panels and ends with `OnClickCar()`, which now reads `carView`. By then the field holds its initialiser or its serialized value. There is no ordering problem, because Unity populates serialized fields before any `Start` runs.

Some edge cases are worth noting. A struct field can never be null, so the helper needs no guard for a missing view. An author could enter a zero or negative distance. That was always possible by editing the literal, and I will not clamp it. The orbit controller receives whatever is set, exactly as it would if the literal were changed, and clamping would quietly override an author's choice. `SetAngle` already receives a `Vector3`, so passing the stored vector keeps the call shape the file already uses.

For tests, the important thing to pin down is that the defaults reproduce today's framing. After each click, the camera's target, `offsetY` and `distance` should be the character with 5 and 25, the car with 0 and 3, and the tank with 2 and 7. The existing checks on the demo pieces already assert those pairs, and they should keep passing unchanged. A sharper case would change, say, `carView.distance` before calling `OnClickCar` and assert that the camera's distance follows the field. That proves the handler reads the inspector value rather than a constant.

@@ -18,6 +18,33 @@
 	public GameObject panelCharacter;
 	public GameObject panelCar;
 	public GameObject panelTank;
+	
+	/// <summary>
+	/// How the orbit camera frames one demo object when it is selected: the vertical offset,
+	/// the orbit distance and the angle handed to the camera.
+	/// </summary>
+	[System.Serializable]
+	public struct CameraView
+	{
+		[Tooltip("Vertical offset given to the orbit camera for this object.")]
+		public float offsetY;
+		[Tooltip("Distance of the orbit camera from this object.")]
+		public float distance;
+		[Tooltip("Angle passed to the orbit camera when this object is selected.")]
+		public Vector3 angle;
+		
+		public CameraView(float offsetY, float distance, Vector3 angle)
+		{
+			this.offsetY = offsetY;
+			this.distance = distance;
+			this.angle = angle;
+		}
+	}
+	
+	[Header("Camera view per demo object")]
+	public CameraView characterView = new CameraView(5f, 25f, new Vector3(45f, 0f, 0f));
+	public CameraView carView = new CameraView(0f, 3f, new Vector3(15f, 0f, 0f));
+	public CameraView tankView = new CameraView(2f, 7f, new Vector3(15f, 0f, 0f));
 	
 	public JoystickUnity steeringWheel;
 	public ManualGearboxUnity manualGearbox;
@@ -55,6 +82,17 @@
 		OnClickCar();
 	}
 	
+	/// <summary>
+	/// Points the orbit camera at target and applies the given view settings.
+	/// </summary>
+	private void FocusCamera(Transform target, CameraView view)
+	{
+		mainCamera.target = target;
+		mainCamera.offsetY = view.offsetY;
+		mainCamera.distance = view.distance;
+		mainCamera.SetAngle(view.angle);
+	}
+	
 	public void OnClickCharacter()
 	{
 		// Each handler follows the same order: clear the camera target, reset the pose, reassign
@@ -62,10 +100,7 @@
 		mainCamera.target = null;
 		character.position = startPosCharacter;
 		character.rotation = startRotCharacter;
-		mainCamera.target = character;
-		mainCamera.offsetY = 5f;
-		mainCamera.distance = 25f;
-		mainCamera.SetAngle(new Vector3(45f, 0f, 0f));
+		FocusCamera(character, characterView);
 		
 		panelCharacter.SetActive(true);
 		panelCar.SetActive(false);	
@@ -84,10 +119,7 @@
 		rb.velocity = Vector3.zero;
 		rb.angularVelocity = Vector3.zero;
 		
-		mainCamera.target = car;
-		mainCamera.offsetY = 0f;
-		mainCamera.distance = 3f;
-		mainCamera.SetAngle(new Vector3(15f, 0f, 0f));
+		FocusCamera(car, carView);
 		
 		panelCharacter.SetActive(false);
 		panelCar.SetActive(true);	
@@ -106,10 +138,7 @@
 		tank.rotation = startRotTank;
 		rb.WakeUp();
 		
-		mainCamera.target = tank;
-		mainCamera.offsetY = 2f;
-		mainCamera.distance = 7f;
-		mainCamera.SetAngle(new Vector3(15f, 0f, 0f));
+		FocusCamera(tank, tankView);
 		
 		panelCharacter.SetActive(false);
 		panelCar.SetActive(false);
